A command channel carries the date of its last login, but the object only stores whatever value is assigned to it. A login that is reported late can overwrite a more recent one, and any caller who wants to know whether a channel has gone quiet has to do the date arithmetic itself. The channel should be able to take note of a login without its last-login date ever moving back, tell the caller whether the date changed, and answer whether it has been idle longer than a given duration at a given moment. Direct assignment and construction must keep working as they do.

DateLastLogin is a plain property with a public setter, and the constructor that takes an Id accepts a date as well. Neither place has an opinion about the value. That is right for restoring a stored record, but it leaves the one rule that belongs to a "last" login, that it is the latest one seen, to whoever happens to write the property.

The weakness shows when logins are not handled in the order they occurred. Suppose a channel holds 10 March 2024 08:00 and a login stamped 07:55 the same day is processed afterwards. Today the only way to note it is to assign the property, and the channel then claims 07:55 as its last login. With RecordLogin the date stays at 08:00 and the call returns false. A login stamped 08:20 moves the date to 08:20 and returns true.

I could put the comparison in the setter, but I don't want that. The setter is public, and an assignment that silently does nothing would surprise existing code and make a deliberate correction impossible. The rest of the program copies these properties between the entity, this object and the business object, and it has to get back exactly the date it passed. So the setter and the constructors stay literal, and the forward-only rule gets its own method that a caller chooses on purpose.

RecordLogin returns a Boolean because the caller probably wants to save the channel only when something changed. An equal date counts as no change: recording 08:00 on a channel already at 08:00 returns false. That makes repeating the same login harmless.

The second need is reading the date. IsIdle takes the reference moment and the longest accepted idle time, and returns true only when the time elapsed since DateLastLogin is strictly greater than that limit. For a last login on 10 March 08:00 and a limit of ten days, a reference of 20 March 08:00 gives false, and 20 March 08:01 gives true. I pass the moment in and do not read the clock inside, because a data object that depends on the current time is awkward to test, and a caller checking many channels wants them all measured against one instant.

Some edges follow from the arithmetic. If the reference lies before the last login, the elapsed time is negative, so the channel is not idle for any limit of zero or more. A negative limit makes little sense, and I leave it unchecked but say in the comment that zero or more is expected. Since the property is not nullable, a channel that has never logged in must carry some placeholder date; if that is a very old one, the channel simply comes out as idle, and the first real login replaces it. I don't introduce an official "never" value, because whichever one is chosen might clash with what is already stored.

DateTime comparison and subtraction ignore the Kind, so mixing a local time with a UTC time would give a wrong answer by the offset. Converting inside the class would mean guessing what an unspecified Kind stands for, and dates read from storage may well arrive that way. I state in the comments that both values must be on the same clock as DateLastLogin. Which clock the callers use still has to be checked before they adopt these methods.

Both additions are methods, so the object gains no new property that a mapping would have to carry. The comments on the property and on the constructor should say which route applies the rule and which does not. Tests should pin down an earlier, an equal and a later login with both the return value and the resulting date, the idle limit reached exactly and then exceeded, a reference before the last login, and that assigning an earlier date directly still takes effect.

@@ -1,7 +1,8 @@
 /*
  * Holds a command channel record: its Id, the Guid of its installation, two one-byte type codes, a
  * name and a last-login time. The no-Id constructor generates a Guid and forwards the rest
- * unchanged to the full constructor, which assigns each property.
+ * unchanged to the full constructor, which assigns each property. RecordLogin moves the last-login
+ * time forward, and IsIdle compares it with a moment given by the caller.
  */
 using System;
 
@@ -27,13 +28,18 @@
       public String Name { get; set; }
       /// <summary>
       /// Non-nullable, so every channel carries a date and the caller must always pass some
-      /// DateTime.
+      /// DateTime. The setter stores any value, even an earlier one; use RecordLogin to note a
+      /// login without moving the date back.
       /// </summary>
       public DateTime DateLastLogin { get; set; }
 
       /*---------------------------------------------------------------*/
       /*  CONSTRUCTEURS                                                */
       /*---------------------------------------------------------------*/
+      /// <summary>
+      /// Builds a channel whose Id is already known. dateLastLogin is assigned as given, without
+      /// the comparison that RecordLogin makes.
+      /// </summary>
       public CommandChannelDO(Guid id,
                                     Guid installationId,
                                     Byte typeCommandDevice,
@@ -65,5 +71,35 @@
           )
       {
       }
+
+      /*---------------------------------------------------------------*/
+      /*  METHODES                                                     */
+      /*---------------------------------------------------------------*/
+      /// <summary>
+      /// Notes a login on this channel. DateLastLogin only moves forward, so a login that is
+      /// reported late does not hide a more recent one. loginDate must be on the same clock
+      /// (local or UTC) as DateLastLogin, because the comparison ignores DateTime.Kind.
+      /// </summary>
+      /// <returns>true if DateLastLogin changed, false if it was already as recent.</returns>
+      public Boolean RecordLogin(DateTime loginDate)
+      {
+         if (loginDate <= DateLastLogin)
+         {
+            return false;
+         }
+
+         DateLastLogin = loginDate;
+         return true;
+      }
+
+      /// <summary>
+      /// Tells whether more than maxIdleTime (zero or more) has passed between DateLastLogin and
+      /// referenceDate. A channel exactly at the limit is not idle. referenceDate must be on the
+      /// same clock as DateLastLogin.
+      /// </summary>
+      public Boolean IsIdle(DateTime referenceDate, TimeSpan maxIdleTime)
+      {
+         return referenceDate - DateLastLogin > maxIdleTime;
+      }
    }
 }
